The gray renderer turns colors into gray by a plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, 85, and shapes told apart only by hue vanish into each other on a gray page. Gray should follow perceived brightness, using the weights PDF gives for going from device RGB to device gray: 0.30 red, 0.59 green, 0.11 blue, rounded to nearest. Solid colors and per-pixel color runs must agree. Neutral colors, alpha and the packed alpha-and-gray layout must stay as they are.

The present conversion is an unweighted average, and it stands in two places. DeployTextFile takes one packed color, adds green, red and blue, divides by three and returns the result under the alpha byte. PublishConnection does the same sum for each entry of a color array and stores the gray and the alpha as neighbouring bytes in spanBuffer. Both divide integers, so both also cut the fraction off.

The trouble is that an average throws away exactly the information a gray rendering has to keep. The eye sees green as much brighter than blue, with red in between, yet the average treats the three as equal. Any two colors whose channels add up to the same total become the same gray, however different they look. Blue text on a green ground of equal strength is simply gone.

Concrete values make this plain. For 0xFF00FF00, opaque green, the present lines compute 255 / 3 and give 85. For 0xFF0000FF, opaque blue, they give 85 as well. With weights of 77, 151 and 28 out of 256, green becomes (151 * 255 + 128) >> 8, which is 150, and blue becomes (28 * 255 + 128) >> 8, which is 28. The two are now far apart, and in the right order.

The documented example moves too. 0x80FF0000 has alpha 128 and today returns 0x8055. Under the new weights its gray is (77 * 255 + 128) >> 8, which is 77, so the result is 0x804D. The alpha byte is untouched and the gray still sits in the low eight bits, so whoever unpacks the value reads it the same way as before. The summary comment has to carry the new arithmetic, and the header comment has to stop speaking of averaging.

I choose 0.30, 0.59 and 0.11 because this surface belongs to a PDF renderer and PDF itself defines the step from device RGB to device gray with those factors. Other luminance weights exist, some with a much heavier green, but they assume linear light or another set of primaries. Taking the ones from the document format means a color converted here lands close to what a reader of the same document would expect from a gray device.

I keep the arithmetic in integers. The loop in PublishConnection runs once per pixel, so floating point there buys nothing but conversions. Scaled to 256, the factors are 76.8, 151.04 and 28.16, which round to 77, 151 and 28, and these happen to add up to exactly 256. That sum matters more than the last digit of any one weight: were it 255, white would come out as 254. I want that condition written beside the constants so that nobody tunes one weight alone.

Adding half a step before the shift rounds to nearest instead of cutting down. It cannot push a value out of range. The largest possible sum is 256 * 255 + 128, which is 65408, and shifting that right by eight gives 255. It does change some near-neutral colors by one level: 0xFFFFFE gives 254 today, since 764 / 3 is cut, and 255 afterwards. That is the closer answer, and I count it as part of the wanted rounding.

Neutral colors do not move at all. When red, green and blue all equal v, the weighted sum is 256 * v + 128 and the shift returns v, just as 3 * v / 3 does now. Mid gray 0x808080 stays 128, black stays 0 and white stays 255. Documents that are black and white or already gray therefore give the same values from this conversion, which keeps the change confined to pages that really use color.

Alpha needs a moment's thought. I do not know for certain whether the colors in the array arrive premultiplied, and that is still to be checked, but the formula is safe either way. It is a weighted mean, so apart from rounding it scales with the channels, and it never exceeds the largest of the three. If every channel is at most alpha, the gray is at most alpha as well, so a premultiplied color cannot turn into an invalid pair.

The other point is that the two places must not drift apart. A solid fill and a color run holding the same color probably meet on one page, and a difference of even one level would show as an edge. Changing the formula twice would work today and invite a mismatch later, so I put the weighting in one private static method that takes a packed color, and let both callers use it. The per-channel byte locals then have no purpose, and PublishConnection needs only the current color.

Nothing outside has to follow. The signatures of both overrides stay, and the class is still constructed from a surface alone. ViewCollection takes a MethodDictionary through its constructor and keeps it in a field, so it sees no difference in type or shape. What does change is the gray of colored output, so any stored reference rendering that contains color would probably have to be refreshed. Content already held as gray carries whatever it was converted to and is not converted again by this method.

A test should pin the three primaries at full strength to 77, 150 and 28, and 0x80FF0000 to 0x804D through DeployTextFile. It should walk all 256 neutral levels and expect each to come back unchanged, since that guards the sum of the weights. Last, it should send a few mixed colors with different alphas through PublishConnection at a nonzero colorsOffset and compare each gray and alpha pair with what DeployTextFile returns for the same color, so that the two paths stay tied together.

@@ -1,6 +1,8 @@
 /*
  * Renders into a gray surface stored as one byte array per row, with two bytes per pixel: gray,
- * then alpha. Colors become that pair by averaging red, green and blue. Each span, color run or
+ * then alpha. The gray of a color is a weighted sum of its red, green and blue, with the weights
+ * that PDF gives for going from device RGB to device gray, so it follows perceived brightness.
+ * Solid colors and color runs share this conversion. Each span, color run or
  * layer row is passed to rootValues.CopyFunction with the matching row array and offsets.
  */
 namespace SeldaZo
@@ -13,6 +15,15 @@
 		private byte[] spanBuffer;
 		private const int MaxSpanLength = 65536;
 
+		// Shares of red, green and blue in a gray value: 0.30, 0.59 and 0.11, scaled to 256. They
+		// must add up to exactly 1 << GrayShift. Otherwise white would not give 255 and neutral
+		// colors would not keep their level.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 151;
+		private const int BlueWeight = 28;
+		private const int GrayShift = 8;
+		private const int GrayRounding = 1 << (GrayShift - 1);
+
 		internal MethodDictionary(PdfGray8StripRenderingSurface surface)
 		{
 			this.surface = surface;
@@ -21,19 +32,15 @@
 		}
 
 		/// <summary>
-		/// For example, 0x80FF0000 has alpha 128 and gray (255 + 0 + 0) / 3 = 85, so it returns
-		/// 0x8055.
+		/// Packs a color as alpha in bits 8 to 15 and gray in bits 0 to 7.
+		/// For example, 0x80FF0000 has alpha 128 and gray (77 * 255 + 128) >> 8 = 77, so it returns
+		/// 0x804D.
 		/// </summary>
 		internal override int DeployTextFile(int color)
 		{
-			byte alpha = (byte)((color >> 24) & 255);
-			byte red = (byte)((color >> 16) & 255);
-			byte green = (byte)((color >> 8) & 255);
-			byte blue = (byte)((color) & 255);
+			int alpha = (color >> 24) & 255;
 
-			int gray = (green + red + blue) / 3;
-
-			return (alpha << 8) | gray;
+			return (alpha << 8) | ToGray(color);
 		}
 
 		internal override void FindStub(NodeTree scanline)
@@ -53,24 +60,34 @@
 
 		internal override void PublishConnection(int x, int y, int count, int[] colors, int colorsOffset, byte[] covers, int coversOffset)
 		{
-			byte red;
-			byte green;
-			byte blue;
-			byte alpha;
+			int color;
 			byte[][] tempBuffer;
 
 			// spanBuffer holds 2 × 65536 bytes, so count must not exceed MaxSpanLength.
 			for (int i = 0; i < count; i++)
 			{
-				alpha = (byte)((colors[colorsOffset + i] >> 24) & 255);
-				red = (byte)((colors[colorsOffset + i] >> 16) & 255);
-				green = (byte)((colors[colorsOffset + i] >> 8) & 255);
-				blue = (byte)((colors[colorsOffset + i]) & 255);
-				spanBuffer[2 * i] = (byte)((red + green + blue) / 3);
-				spanBuffer[2 * i + 1] = alpha;
+				color = colors[colorsOffset + i];
+				spanBuffer[2 * i] = (byte)ToGray(color);
+				spanBuffer[2 * i + 1] = (byte)((color >> 24) & 255);
 			}
 			tempBuffer = surface.Bitmap;
 			rootValues.CopyFunction(tempBuffer[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, spanBuffer, 0, covers, coversOffset);
+		}
+
+		/// <summary>
+		/// Returns the gray level, 0 to 255, of a color and ignores its alpha. The result is rounded
+		/// to nearest and never exceeds the largest of the three channels. A neutral color keeps its
+		/// level: 0x808080 gives 128. Full red, green and blue give 77, 150 and 28.
+		/// </summary>
+		private static int ToGray(int color)
+		{
+			int red = (color >> 16) & 255;
+			int green = (color >> 8) & 255;
+			int blue = color & 255;
+
+			int weighted = RedWeight * red + GreenWeight * green + BlueWeight * blue;
+
+			return (weighted + GrayRounding) >> GrayShift;
 		}
 
 		internal override void LoadEditor(PdfRenderingSurface layer, int layerX, int layerY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset)
